The camera adapter only ever opens the platform's default camera, which is the first back-facing one. On a device that has only a front camera, opening gives no handle at all, so the adapter is unusable. Orientation and facing are also always read from camera 0, even when the camera actually opened has a different id. The preview can then be rotated using another camera's orientation. Opening should fall back to the front camera when there is no back one. Orientation and facing should describe the camera that is open, or the one opening would choose.

Today `Open` calls `Camera.Open()` with no argument. On Android that opens the first back-facing camera and returns null when the device has none. The adapter stores the result in `_currentCamera` and never checks it. On a front-only device the field stays null, `IsCameraOpen` reports false, and every guarded member quietly does nothing. The caller gets no way to use the one camera that exists.

Separately, `GetOrientation` and `GetFacing` both call `Camera.GetCameraInfo(0, info)`. The class header states this as a rule: values are read statically for camera id 0. Nothing ties id 0 to the camera `Open` picked. Some devices list the front camera as id 0 and the back camera as id 1. On those, `Open` gets id 1, but orientation and facing still describe id 0. A caller that rotates the preview with `SetDisplayOrientation` from that value uses the sensor orientation of the wrong camera. `GetFacing` also reports Front while the back camera is streaming.

Take a device with front camera 0 and back camera 1. Under the present lines, `Open` holds camera 1, while `GetOrientation` and `GetFacing` report camera 0's orientation and Front. Under the new lines, `Open` finds id 1 as the first back-facing camera and opens it with `Camera.Open(1)`. Both queries then read id 1, so they report the back camera's orientation and Back. Now take a device with only a front camera 0. Today `_currentCamera` ends up null. With the change, no back-facing camera is found, the search falls back to 0, `Camera.Open(0)` succeeds, `IsCameraOpen` becomes true, and `GetFacing` reports Front.

I want one rule for choosing an id, used both by `Open` and by the info queries, so they cannot drift apart again. A private static `FindCameraId` walks ids from 0 up to `Camera.NumberOfCameras`. It returns the first id whose `CameraInfo.Facing` is `CameraFacing.Back`, and 0 if none matches. `Open` then calls `Camera.Open(cameraId)` and keeps that id in a new `_currentCameraId` field. A small `GetActiveCameraId` returns the stored id while a camera is open and otherwise falls back to `FindCameraId()`. This keeps the documented property that orientation and facing need no open handle. Before opening, they describe the camera `Open` would choose, which is what a caller preparing a surface needs.

I consider a public way for callers to choose a facing or an id, but callers depend on `ICameraAdapter`, and the adapter is registered as a singleton through that interface. A new selection method would need the interface to change as well. It would also raise questions about switching while the preview is running. The gap here is narrower: the default choice and the reported info disagree, and front-only devices get nothing. Fixing the default selection addresses both without changing the interface.

Replacing `Camera.Open()` with `Camera.Open(int)` has one trap. The parameterless form returns null when there is nothing to open. The id form throws instead, because the id is invalid. To keep the no-camera case quiet as it is today, `Open` first returns early when `Camera.NumberOfCameras` is not positive, leaving `_currentCamera` null and `IsCameraOpen` false. The existing early return for an already-open camera stays first, so calling `Open` twice still keeps the held handle and does not re-run the search.

`Release` needs no change. It nulls `_currentCamera`, and `GetActiveCameraId` checks that field before trusting `_currentCameraId`. A stale id after release is therefore never used, and the next `Open` searches again. When the device reports zero cameras, `FindCameraId` returns 0 and `GetOrientation` still asks for id 0, the same as now. That edge keeps its current behaviour.

`GetFacing` can now return Front in a situation where the adapter used to have no camera at all. Callers that mirror or flip images based on facing will probably handle it already, since the return type always allowed it, but that is worth checking where captured JPEGs are post-processed. The header comment and the comment inside `GetOrientation` both claim id 0 is always queried. Both become false and need rewording to describe the chosen camera.

A test should pin down three things. With a back camera at a non-zero id, `Open` opens that id and `GetOrientation` reports its orientation. With only a front camera, `IsCameraOpen` becomes true and `GetFacing` returns Front. With no cameras, `Open` leaves `IsCameraOpen` false without throwing. Because these paths call static `Camera` members, the test probably has to run on a device or emulator rather than as a plain unit test.

@@ -3,8 +3,8 @@
  * preview, focus, zoom and capture through one object. The handle lives in _currentCamera, which
  * Open sets and Release clears. Most members do nothing or return null or 0 while it is unset.
  * Settings changes follow one pattern: read the current Parameters, change one field, then write
- * them back with SetParameters. Orientation and facing are read statically for camera id 0 and
- * need no open handle.
+ * them back with SetParameters. Orientation and facing are read statically for the camera Open
+ * uses (the first back-facing one, else camera 0) and need no open handle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,14 +21,26 @@
         /// </summary>
         private Camera _currentCamera;
 
+        /// <summary>
+        /// Id passed to Camera.Open for _currentCamera; only meaningful while that field is set.
+        /// </summary>
+        private int _currentCameraId;
+
         public bool IsCameraOpen => _currentCamera != null;
 
         public void Open()
         {
             // Calling Open twice is a no-op, so the handle already held is kept.
             if (_currentCamera != null) return;
-
-            _currentCamera = Camera.Open();
+            // With no camera at all there is nothing to open, and IsCameraOpen stays false.
+            if (Camera.NumberOfCameras <= 0) return;
+
+            // Prefers the first back-facing camera and falls back to camera 0, so devices with only
+            // a front camera still get a handle.
+            var cameraId = FindCameraId();
+
+            _currentCamera = Camera.Open(cameraId);
+            _currentCameraId = cameraId;
         }
 
         public void Release()
@@ -139,8 +151,8 @@
         {
             var info = new Camera.CameraInfo();
 
-            // Queries camera id 0 directly, whether or not a camera has been opened.
-            Camera.GetCameraInfo(0, info);
+            // Queries the open camera, or the one Open would pick when none is open yet.
+            Camera.GetCameraInfo(GetActiveCameraId(), info);
 
             return info.Orientation;
         }
@@ -149,9 +161,33 @@
         {
             var info = new Camera.CameraInfo();
 
-            Camera.GetCameraInfo(0, info);
+            Camera.GetCameraInfo(GetActiveCameraId(), info);
 
             return info.Facing;
+        }
+
+        private int GetActiveCameraId()
+        {
+            return _currentCamera != null ? _currentCameraId : FindCameraId();
+        }
+
+        /// <summary>
+        /// Id of the camera Open uses: the first back-facing camera, or camera 0 when the device
+        /// has none.
+        /// </summary>
+        private static int FindCameraId()
+        {
+            var count = Camera.NumberOfCameras;
+            var info = new Camera.CameraInfo();
+
+            for (var id = 0; id < count; id++)
+            {
+                Camera.GetCameraInfo(id, info);
+
+                if (info.Facing == CameraFacing.Back) return id;
+            }
+
+            return 0;
         }
 
         public void CancelAutoFocus()
